On the analog clock, the arrow buttons can end up in the wrong state when the player leaves while a hand is still turning. Arrows can reappear on a clock nobody is zoomed into, and coming back before the turn ends can leave a hand's buttons dead, or let a second turn start on top of the first so the hand stops at the wrong angle. The buttons should always match what the player is doing: off as soon as they back out or solve the clock, off while that hand moves, and on otherwise. The radio should behave as it does now.

The trouble sits in ToggleObjClickable. It does not set the buttons of a hand to a known state; it inverts whatever state they are in, both the clickable flag through !CanClick and the arrow sprites through !enabled. A click inverts the pair once to switch it off, and the end of ClockHandRoutine inverts it again to switch it on. That is right only if nothing else touches the pair in between, and three other places do.

Those places are ZoomInFinished, ZoomOutFinished and BackButtonClicked. Each writes absolute values, without knowing that a turn is in progress and that an inversion is still due. The turn takes 1/ClockHandTurnSpeed seconds, so at a speed of 1 the player has a full second in which to back out, which is easy to do when the last click looked right and they want to leave.

Take a player who clicks the hour forward button and backs out at once. The click turns CanClick and both hour sprites to false. BackButtonClicked sets all four sprites to false again. If the turn ends before the zoom-out does, and CurrentInteractable is probably still set at that point, the inversion makes CanClick true and the hour sprites true. ZoomOutFinished then sets the clickables to false but never touches the sprites, so two arrows stay drawn on a clock seen from across the room.

The second case is leaving and returning inside one turn, which needs a slow hand or a quick camera. ZoomInFinished sets all four buttons and sprites to true, including those of the hand that is still moving. When the turn ends, the inversion takes that pair from true to false. The hand is now at rest, its arrows are gone, and the player cannot move it again until they zoom out and back in.

If the player instead clicks that hand before the first turn ends, two coroutines drive the same transform. ClockHandRoutine works relative to the hand's current rotation, so a second forward turn that starts 18 degrees into the first one ends at 48 degrees from the original position rather than 60. The stored time has moved two steps while the hand shows less than that, and from then on the face misstates the time being compared.

The null test on CurrentInteractable looks like a guard against the first problem, but it asks the wrong question. It tells whether the player has some interactable, not whether this clock's controls are meant to be on. If the player has already moved to another object when a slow turn ends, the test passes and the pair on the abandoned clock is switched on. I want the clock to answer from its own state instead.

So I keep two facts: whether the hand controls are active, and for each hand whether it is turning. A button is usable exactly when the controls are active and its hand is not turning. RefreshHandButtons computes that for both hands and assigns it, to clickables and sprites alike. Since the result depends only on the current facts, the order in which a back-out, a zoom and the end of a turn arrive no longer matters.

I considered smaller repairs. Hiding the sprites once more in ZoomOutFinished would cure the stray arrows but not the dead buttons or the overlapping turns. Stopping the turn on back-out would leave the hand between two marks unless I also snapped it to its end rotation, and the player would see it jump. Letting the turn finish and remembering that it is running keeps the animation as it is.

The second argument of SetClickable needs care. The zoom and solve paths pass true, the toggle passes false, and these lines do not settle what the difference is. I therefore keep each value where it is used today: SetHandControls makes the four calls with true, and RefreshHandButtons follows with false. On a zoom-in during a turn, the moving pair gets true, true and then false, false, which is the sequence that zooming in and clicking already produces. Some calls now set a state the button already has; ZoomOutFinished after a solve does that today, so I expect it to be harmless.

One difference is noticeable and wanted. Today BackButtonClicked hides the arrows but leaves the buttons clickable until ZoomOutFinished, so an invisible button can still move a hand during the zoom-out, and that click would invert the sprites back to visible. With SetHandControls(false) in BackButtonClicked, buttons and arrows go off together. ZoomOutFinished makes the same call, so an exit that did not pass through the back button is also covered, and its comment has to say that it now hides the arrows too.

The solve path gets the same single call in place of its eight assignments. This matters if a turn happens to end at or after the moment of solving: the old inversion would bring a pair back on a solved clock, while the new end of turn finds the controls inactive and leaves it off. The sounds, the spin and the lock that follow are not involved. The radio branches keep their own digit calls, and BackButtonClicked still skips the radio.

In ClickedClockHand the disabling has to move below the choice of hand, because the turning state is kept per hand and not per button. It still happens in the same call, before ClockHandRoutine starts. The existing tests click the minute backward button and the hour forward button on the grandfather clock together; those belong to different hands, so one turning does not block the other, and the clock should still lock.

There is one thing to check. If the clock object were deactivated in the middle of a turn, Unity would stop the coroutine and the turning flag would stay true, so that hand's buttons would remain off. Today the next zoom-in would switch them on, though with the hand stuck between marks. I think a clock is unlikely to be deactivated a second after being clicked, and I prefer to name the assumption here over adding a lifecycle method that might clash with the base class.

Tests should pin the orderings. After a click and a back-out, let the turn end before ZoomOutFinished and assert that all four sprites are disabled and CanClick is false. After a click, a back-out and a return within the turn, assert that the turning pair is off while the other pair is on, then that both are on once the turn ends. A plain click with no exit should still switch only its own pair off and bring it back, and the hand should rest 30 degrees on.

@@ -174,21 +174,14 @@
             }
             else
             {
-                MinuteForwardClickable.SetClickable(true, true);
-                MinuteBackwardClickable.SetClickable(true, true);
-                HourForwardClickable.SetClickable(true, true);
-                HourBackwardClickable.SetClickable(true, true);
-                minuteForwardSprite.enabled = true;
-                minuteBackwardsSprite.enabled = true;
-                hourForwardSprite.enabled = true;
-                hourBackwardsSprite.enabled = true;
+                SetHandControls(true);
             }
         }
 
         /// <summary>
         /// Disables the controls again. A locked clock also disables its interact clickable and
         /// every non-null additional one, so it cannot be entered again. The arrow sprites are
-        /// hidden in BackButtonClicked and on solve, not here.
+        /// normally hidden by then, but are switched off here too.
         /// </summary>
         public override void ZoomOutFinished()
         {
@@ -212,26 +205,20 @@
             }
             else
             {
-                MinuteForwardClickable.SetClickable(false, true);
-                MinuteBackwardClickable.SetClickable(false, true);
-                HourForwardClickable.SetClickable(false, true);
-                HourBackwardClickable.SetClickable(false, true);
-            }
-        }
-
-        /// <summary>
-        /// Hides the arrow sprites when the player backs out; ZoomOutFinished turns off the
-        /// clickables once the zoom-out completes.
+                SetHandControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the hand buttons and their arrow sprites off as soon as the player backs out, so
+        /// no hand can be clicked during the zoom-out. The radio digits wait for ZoomOutFinished.
         /// </summary>
         public override void BackButtonClicked()
         {
             base.BackButtonClicked();
             if (!IsRadio)
             {
-                minuteForwardSprite.enabled = false;
-                minuteBackwardsSprite.enabled = false;
-                hourForwardSprite.enabled = false;
-                hourBackwardsSprite.enabled = false;
+                SetHandControls(false);
             }
         }
 
@@ -504,11 +491,6 @@
             // Start the check routine
             CorrectClockCheckCoroutine = StartCoroutine(CheckCorrectTimeRoutine());
 
-            // Make the buttons unclickable while the hand moves
-            ToggleObjClickable(clickedObj);
-
-            // ToggleObjClickable above disabled the clicked hand's button pair. ClockHandRoutine
-            // toggles the same pair back at the end of the animation, keyed by the hand object.
             GameObject hand = null;
             if (clickedObj == HourForwardClickable.gameObject || clickedObj == HourBackwardClickable.gameObject)
             {
@@ -518,6 +500,9 @@
             {
                 hand = MinuteHandObj;
             }
+
+            // Make the buttons unclickable while the hand moves; ClockHandRoutine ends the turn
+            SetHandTurning(hand, true);
 
             // Animate the hand click
             StartCoroutine(ClockHandRoutine(hand, isForward));
@@ -570,14 +555,7 @@
                 }
                 else
                 {
-                    MinuteForwardClickable.SetClickable(false, true);
-                    MinuteBackwardClickable.SetClickable(false, true);
-                    HourForwardClickable.SetClickable(false, true);
-                    HourBackwardClickable.SetClickable(false, true);
-                    minuteForwardSprite.enabled = false;
-                    minuteBackwardsSprite.enabled = false;
-                    hourForwardSprite.enabled = false;
-                    hourBackwardsSprite.enabled = false;
+                    SetHandControls(false);
                 }
                 // The clock that needed its hour hand placed plays its own solved sound; the
                 // others start the loop that ClockHandSpinWildly stops later.
@@ -610,8 +588,8 @@
         /// <summary>
         /// Rotates the hand 30 degrees about z, negative when going backward, relative to its
         /// current world rotation over 1/ClockHandTurnSpeed seconds. percentage is clamped to
-        /// exactly 1 so the loop ends on the end rotation. It then toggles that hand's buttons back
-        /// on.
+        /// exactly 1 so the loop ends on the end rotation. It then marks the hand as at rest, which
+        /// brings its buttons back if the hand controls are still active.
         /// </summary>
         private System.Collections.IEnumerator ClockHandRoutine(GameObject hand, bool rotateForward)
         {
@@ -632,7 +610,7 @@
                 }
                 hand.transform.rotation = Quaternion.Lerp(startRotation, endRotation, percentage);
             }
-            ToggleObjClickable(hand);
+            SetHandTurning(hand, false);
         }
 
         /// <summary>
@@ -745,31 +723,58 @@
         }
 
         /// <summary>
-        /// Flips the clickable state and sprite visibility of one hand's button pair, selected by
-        /// the hand or either of its buttons. It flips rather than sets, so the disable on click
-        /// and the enable at the end of the animation must stay paired. Does nothing when the
-        /// player has no current interactable.
-        /// </summary>
-        private void ToggleObjClickable(GameObject obj)
-        {
-            if (Singleton<PlayerInputController>.Instance.CurrentInteractable == null)
-            {
-                return;
-            }
-            if (obj == MinuteHandObj || obj == MinuteForwardClickable.gameObject || obj == MinuteBackwardClickable.gameObject)
-            {
-                MinuteForwardClickable.SetClickable(!MinuteForwardClickable.CanClick, false);
-                MinuteBackwardClickable.SetClickable(!MinuteBackwardClickable.CanClick, false);
-                minuteForwardSprite.enabled = !minuteForwardSprite.enabled;
-                minuteBackwardsSprite.enabled = !minuteBackwardsSprite.enabled;
-            }
-            if (obj == HourHandObj || obj == HourForwardClickable.gameObject || obj == HourBackwardClickable.gameObject)
-            {
-                HourForwardClickable.SetClickable(!HourForwardClickable.CanClick, false);
-                HourBackwardClickable.SetClickable(!HourBackwardClickable.CanClick, false);
-                hourForwardSprite.enabled = !hourForwardSprite.enabled;
-                hourBackwardsSprite.enabled = !hourBackwardsSprite.enabled;
-            }
+        /// True from zoom-in until the player backs out or solves the analog clock.
+        /// </summary>
+        private bool handControlsActive;
+        /// <summary>
+        /// True while ClockHandRoutine animates that hand. A turn can outlast a zoom-out, so these
+        /// are kept apart from handControlsActive.
+        /// </summary>
+        private bool hourHandTurning, minuteHandTurning;
+
+        /// <summary>
+        /// Switches the analog hand controls as a whole. Switching them on leaves out the buttons
+        /// of a hand that is still turning; they follow when its turn ends.
+        /// </summary>
+        private void SetHandControls(bool active)
+        {
+            handControlsActive = active;
+            MinuteForwardClickable.SetClickable(active, true);
+            MinuteBackwardClickable.SetClickable(active, true);
+            HourForwardClickable.SetClickable(active, true);
+            HourBackwardClickable.SetClickable(active, true);
+            RefreshHandButtons();
+        }
+
+        /// <summary>
+        /// Records whether a hand is being animated and updates the buttons to match.
+        /// </summary>
+        private void SetHandTurning(GameObject hand, bool turning)
+        {
+            if (hand == HourHandObj)
+                hourHandTurning = turning;
+            else
+                minuteHandTurning = turning;
+            RefreshHandButtons();
+        }
+
+        /// <summary>
+        /// Sets each button pair and its arrow sprites from the current state: usable only while
+        /// the controls are active and that hand is at rest.
+        /// </summary>
+        private void RefreshHandButtons()
+        {
+            bool minuteUsable = handControlsActive && !minuteHandTurning;
+            MinuteForwardClickable.SetClickable(minuteUsable, false);
+            MinuteBackwardClickable.SetClickable(minuteUsable, false);
+            minuteForwardSprite.enabled = minuteUsable;
+            minuteBackwardsSprite.enabled = minuteUsable;
+
+            bool hourUsable = handControlsActive && !hourHandTurning;
+            HourForwardClickable.SetClickable(hourUsable, false);
+            HourBackwardClickable.SetClickable(hourUsable, false);
+            hourForwardSprite.enabled = hourUsable;
+            hourBackwardsSprite.enabled = hourUsable;
         }
     }
 }
